GetUserLogonTime never matches a logged-on user when the name is given as domain\name, so the logon time of a qualified account cannot be looked up. Qualified names should work and pick only the account in that domain. Bare names should behave as they do today.

The scan over Win32_LoggedOnUser takes the Name value out of each Antecedent path and compares it with the whole username, ignoring case. In WMI the account's domain is a separate key in that path, so Name never carries a prefix. A caller who passes a qualified name is therefore comparing domain\name with name, and the condition is false for every row. logonSessionId keeps its initial null, and the lookup probably ends as if the user were not logged on at all.

The smallest cure would be to drop everything up to the backslash and compare the rest. I don't want that, because the first match ends the scan: with a local and a domain account of the same name both logged on, the caller could get the other account's session after stating which one was meant. So I split the username once before the loop and, when a domain was given, also require the Domain value of the same Antecedent path to agree. That comparison ignores case too, in line with the one for names.

Take a row with Domain="OFFICE",Name="anna". Today "OFFICE\anna" is compared with "anna" and fails; after the change domain is "OFFICE", name is "anna", and both agree. "LAB\anna" matches nothing today and still does not match this row, which is right. Plain "anna" leaves domain null, so only the name decides, and it matches the first row with that name just as before.

If a path has no Domain value, the regex group yields an empty string, so a real domain does not match it and the row is passed over. A null username still throws inside the method, now at the split instead of at the comparison; I expect the method's error handling to cover both, but that should be checked. A name in the user@domain form stays unmatched, since it has no backslash. Tests should pin down the bare name, the qualified name in differing case, and two accounts that share a name across domains.

@@ -181,6 +181,17 @@
                 var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_LoggedOnUser");
                 var collection = searcher.Get();
 
+                // The username may be qualified as domain\name, while the Antecedent path keeps
+                // the two parts in separate values.
+                string domain = null;
+                var name = username;
+                int delim = username.IndexOf("\\", StringComparison.Ordinal);
+                if (delim >= 0)
+                {
+                    domain = username.Substring(0, delim);
+                    name = username.Substring(delim + 1);
+                }
+
                 string logonSessionId = null;
                 foreach (var o in collection)
                 {
@@ -194,9 +205,11 @@
                     if (userNameMatch.Success)
                     {
                         var matchedUserName = userNameMatch.Groups[1].Value;
-                        // Only the Name value from the Antecedent path is compared, and it is
-                        // compared with the username ignoring case; the first match ends the scan.
-                        if (username.Equals(matchedUserName, StringComparison.OrdinalIgnoreCase))
+                        var matchedDomain = Regex.Match(antecedentString, "Domain=\"([^\"]+)\"").Groups[1].Value;
+                        // The Name value is always compared, the Domain value only if the username
+                        // has a domain; both ignore case, and the first match ends the scan.
+                        if (name.Equals(matchedUserName, StringComparison.OrdinalIgnoreCase)
+                            && (domain == null || domain.Equals(matchedDomain, StringComparison.OrdinalIgnoreCase)))
                         {
                             // Extract the logon session ID from the Dependent string
                             var path = new ManagementPath(dependentString);
